Sorting on the production entries grid does not hold. After I sort the results by a column and move to another page, the rows come back in whatever order the database returns, so page two no longer follows on from page one. Clicking a different column right after an ascending sort also sorts it descending, because every column shares one toggled direction. The grid should remember which column it is sorted by and in which direction. Paging should keep that order, a new column should start ascending, and a new search should start unsorted.

The grid is bound to a SqlDataSource whose select text is rebuilt on each search and kept in view state under CurrentSelectCommand, without any ORDER BY. Sorting reads that stored text and appends " ORDER BY " plus the sort expression and a direction from GetSortDirection. Paging reads the same stored text and uses it as it is. The page keeps a direction in view state but never the column that was sorted, so paging cannot put the order back. Its own comment says it rebinds "without any ORDER BY that sorting added".

The direction has a related gap. GetSortDirection toggles one value, SortDir, that all columns share. Its summary admits that a new column clicked right after an asc sort is sorted desc. The toggle cannot tell a second click on the same column from a first click on a different one, because it has no idea which column the last sort used.

Both problems come from the same missing fact, the current sort column, so I want to store it next to SortDir in view state and build the ORDER BY clause from those two stored values in one place. A small private helper, GetOrderByClause, returns an empty string when nothing is stored and otherwise " ORDER BY " plus the stored expression, a space and the stored direction. Sorting and paging both append it to the stored search text, so a sorted page and the pages after it use the same ordering. I use Convert.ToString on the view state values so that a missing entry reads as an empty string and not as a null reference.

I could also put the full sorted command into CurrentSelectCommand and let paging reuse it. That would break the next sort, which appends another ORDER BY to text that already has one. Keeping the search text free of ordering, as its comment says, and keeping the sort apart is the cleaner split. I also leave the signature of GetSortDirection alone. Sorting clears SortDir to the empty string whenever the incoming expression differs from the stored one, and then calls GetSortDirection, so the existing toggle yields asc for a fresh column and toggles only on repeat clicks of the same column. The summary of GetSortDirection has to be rewritten, because its last sentence would no longer be true.

Order of evaluation matters in Sorting. Today, before any search, ViewState["CurrentSelectCommand"] is null and the ToString call throws before GetSortDirection runs, so no sort state changes and the catch shows its alert. I read the stored command into a local first, and only then touch SortDir and SortExpression. That way the same failure still leaves the sort state untouched. The guard that returns early unless the expression matches a column's SortExpression stays ahead of all of this, so only column sort expressions ever get stored and later appended by paging.

A new search needs to clear the stored sort. The search binds without ORDER BY, and if the old column and direction stayed stored, paging would suddenly apply a sort the user never asked for on the new result. After storing CurrentSelectCommand, btnSearch_Click sets both SortExpression and SortDir back to the empty string. This also fixes a smaller oddity. A search that follows an asc sort no longer makes the first ascending click on the new result come out desc. Page_Load seeds SortExpression with the empty string on first load, the same way it already seeds SortDir, so the comparison in Sorting always has a value.

Here is an example. I search, click column A (Ascending), click column B (Ascending), then go to page 2. Today the first click stores asc and orders by A asc. The second sees asc and orders by B desc. Paging then rebinds the bare search text with no ORDER BY. With the new lines, the first click finds A different from the stored empty expression, clears SortDir and orders by A asc. The second finds B different from A, clears SortDir again and orders by B asc. Page 2 is bound with the search text plus " ORDER BY B asc". Clicking B once more compares equal, keeps asc stored, and GetSortDirection turns it into desc, which paging then also uses.

A second example is a search, a sort on A, and then a new search. Today SortDir is still asc, so the next ascending click on A gives desc. Now the search clears it and the click gives asc.

Edge cases include paging before any sort, where GetOrderByClause returns an empty string and the command matches today's. Paging before any search still throws on the null stored command and shows the paging alert, as before. The text of the alerts does not change.

A test should pin down that paging after a sort binds the stored search text followed by the same ORDER BY the sort used, and that switching columns starts at asc. It should also check that a repeat click on one column alternates asc and desc, and that a new search followed by paging binds the bare search text.

@@ -31,6 +31,9 @@
                 // Seeds the stored direction with an empty string, so the first ascending click in
                 // GetSortDirection compares against a value and yields asc.
                 ViewState["SortDir"] = "";
+                // Seeds the stored sort column with an empty string, meaning the grid is unsorted
+                // and paging adds no ORDER BY.
+                ViewState["SortExpression"] = "";
             }
         }
 
@@ -99,6 +102,10 @@
                 // Stored without ORDER BY so that sorting and paging can reuse the search and
                 // append their own clause.
                 ViewState["CurrentSelectCommand"] = selectCommand + whereClause;
+                // A new search is shown unsorted, so the sort of the previous result is forgotten
+                // and paging does not bring it back.
+                ViewState["SortExpression"] = "";
+                ViewState["SortDir"] = "";
                 // The inputs are reset after each search, while the grid keeps showing the result.
                 txtEntryNumber.Text = "";
                 txtEntryDateStart.Text = "";
@@ -138,8 +145,16 @@
                 if (!ProductionEntryGrid.Columns.Cast<DataControlField>().Any(c => c.SortExpression == e.SortExpression))
                     return;
                 // Before any search there is no stored command, so ToString throws and the catch
-                // shows the alert.
-                SQL_ProductionEntry.SelectCommand = ViewState["CurrentSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + GetSortDirection(e.SortDirection);
+                // shows the alert before any sort state is changed.
+                string currentSelectCommand = ViewState["CurrentSelectCommand"].ToString();
+                // A column other than the one last sorted starts its own toggle from the empty
+                // value, so it is sorted asc first.
+                if (Convert.ToString(ViewState["SortExpression"]) != e.SortExpression)
+                    ViewState["SortDir"] = "";
+                GetSortDirection(e.SortDirection);
+                // The sorted column is kept so that paging can repeat the same ORDER BY.
+                ViewState["SortExpression"] = e.SortExpression;
+                SQL_ProductionEntry.SelectCommand = currentSelectCommand + GetOrderByClause();
                 ProductionEntryGrid.DataSourceID = "SQL_ProductionEntry";
                 ProductionEntryGrid.DataBind();
 
@@ -153,9 +168,21 @@
             }
         }
         /// <summary>
-        /// Toggles one direction shared by all columns. Example: stored empty, Ascending gives asc;
-        /// the next Ascending sees asc and gives desc; the next sees desc and gives asc. A new
-        /// column clicked right after an asc sort is therefore sorted desc.
+        /// Builds the ORDER BY clause for the column the grid was last sorted by, or an empty string
+        /// when the current search has not been sorted.
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            string sortExpression = Convert.ToString(ViewState["SortExpression"]);
+            if (sortExpression.Length == 0)
+                return "";
+            return " ORDER BY " + sortExpression + " " + Convert.ToString(ViewState["SortDir"]);
+        }
+
+        /// <summary>
+        /// Toggles the stored direction. Example: stored empty, Ascending gives asc; the next
+        /// Ascending sees asc and gives desc; the next sees desc and gives asc. Sorting clears the
+        /// stored direction when a different column is clicked, so a new column starts at asc.
         /// </summary>
         protected string GetSortDirection(SortDirection sSortDirCmd)
         {
@@ -177,9 +204,9 @@
         {
             try
             {
-                // Paging rebinds with the stored search text only, without any ORDER BY that
-                // sorting added.
-                SQL_ProductionEntry.SelectCommand = ViewState["CurrentSelectCommand"].ToString();
+                // Paging rebinds with the stored search text and the ORDER BY of the last sort, so
+                // later pages follow the order the grid was sorted in.
+                SQL_ProductionEntry.SelectCommand = ViewState["CurrentSelectCommand"].ToString() + GetOrderByClause();
                 ProductionEntryGrid.PageIndex = e.NewPageIndex;
                 ProductionEntryGrid.DataSourceID = "SQL_ProductionEntry";
                 ProductionEntryGrid.DataBind();
